The rule for accepting the base part of a URL is written out twice in the URL address class: once for the static validity check and once for the parsing that fills an address. Only a comment promises that the two agree. If one is adjusted and the other forgotten, a URL could pass the check and still end up as a cleared address, or be refused although it would load. The rule should exist in one place, and a condition in the parameter step that can never be false should go. Results for every URL must stay as they are.

The static check and ParseURL both take the match from regexParseUrl, read the baseurl group, put the http scheme in front when the text has no colon, and pass the result to Uri.TryCreate with UriKind.RelativeOrAbsolute. The static check turns the outcome into true or false. ParseURL stores the created Uri in its uri field and goes on to the bookmark and parameters. The comment above the check says it returns true exactly when ParseURL would accept the base part, and today that holds only because two copies of the same statements happen to match.

That agreement matters to callers. The navigator entry code in the explorer interface tests a URL string with TryParseUrl before going further, so the answer has to describe what building an address would do. The copies differ in a small way: only the one in ParseURL explains that Uri would otherwise take the text for a file path, so someone reading the static check alone learns only that the prefix avoids a "must have scheme" failure.

I want one private static method, TryCreateBaseUri, that takes the Match and hands back the Uri through an out parameter, with a bool for success. Both callers then use it. The static check is left with a throwaway local and a single return, and ParseURL passes its uri field as the out argument just as it does to Uri.TryCreate now. I place the method directly after regexParseUrl, because it depends on the group names of that expression, and the file-path explanation moves there with the code it explains.

The obvious alternative is to have the static check construct an address and see whether it comes out empty. I don't like that: it would also load the parameters, and parameter loading can raise ArgumentException, so a plain yes or no question could start throwing. Passing the Match rather than the raw string is deliberate too. ParseURL still needs the bookmark and parameters groups from the same match, so a method that took the string would either run the expression twice or have to return the match as well.

Take "server/page?x=1". The baseurl group holds "server/page", which has no colon, so both present copies build "http://server/page" and pass it to Uri.TryCreate. With the shared method the same text is built once per call and goes through the same TryCreate call, so the static check still gives true and ParseURL still gets the same Uri. The parameters group holds "x=1", which is loaded as before.

Now take "ifswin:start#top". The base "ifswin:start" contains a colon, so no prefix is added, either now or afterwards. The parameters group does not take part in the match, and its Value is "" rather than null. The present test against null is therefore always true, and urlParams.Load receives "". Calling Load without the test does exactly the same, and the comment above it, which says Load is always called, finally describes the code plainly instead of excusing a condition that does nothing.

Some odd inputs need to keep their present treatment. A base such as "server/page:2" counts as having a scheme merely because of the colon, so it gets no prefix; I keep that test as it is, since tightening it would change which URLs are accepted. An empty base still becomes "http://" and is left to Uri.TryCreate to judge. A null string still reaches regexParseUrl.Match in the static check and still throws there. In ParseURL the new call stays inside the existing try block, so exceptions keep travelling the same way, and a refused base still leads to the cleared address.

Tests should pin the agreement itself: for a handful of strings, with and without a scheme, with a colon only in the path, and with an empty base, the static check should be true exactly when the constructed address is not cleared. I would add one URL with no query and one with a bare question mark, both expecting an empty parameter collection, to cover the unconditional Load. No public signature changes, so callers have nothing to adapt.

@@ -200,17 +200,8 @@
         {
             // Runs the same base-url handling as ParseURL, so this returns true exactly when
             // ParseURL would accept the base part.
-            Match match = regexParseUrl.Match(url);
-            string baseurl = match.Groups["baseurl"].Value;
-            if (!baseurl.Contains(ElredorUrlAddress.ElredorUriSchemeDelimiter))
-                baseurl = Uri.UriSchemeHttp + Uri.SchemeDelimiter + baseurl; //append http to avoid "must have scheme"
-
             Uri testuri;
-            if (Uri.TryCreate(baseurl, UriKind.RelativeOrAbsolute, out testuri))
-            {
-                return true;
-            }
-            return false;
+            return TryCreateBaseUri(regexParseUrl.Match(url), out testuri);
         }
 
         /// <summary>
@@ -225,15 +216,8 @@
             {
                 Match match = regexParseUrl.Match(url);
 
-                string baseurl = match.Groups["baseurl"].Value;
-                //Uri can only validate as an url if http: or other schemas
-                //else it will assume its a filepath
-                if (!baseurl.Contains(ElredorUrlAddress.ElredorUriSchemeDelimiter))
-                    baseurl = Uri.UriSchemeHttp + Uri.SchemeDelimiter + baseurl; //append http to avoid "must have scheme"
-
-                // Relative or absolute is accepted; on failure the address is cleared rather than
-                // left holding old parts.
-                if (Uri.TryCreate(baseurl, UriKind.RelativeOrAbsolute, out uri))
+                // On failure the address is cleared rather than left holding old parts.
+                if (TryCreateBaseUri(match, out uri))
                 {
                     // Bookmark and parameters are replaced only after the base validated, so a
                     // rejected URL never keeps a mix of old and new parts.
@@ -242,10 +226,7 @@
                     urlParams.Clear();
                     // A group that did not match has an empty Value, not null, so Load is always
                     // called and receives "" when there are no parameters.
-                    if (match.Groups["parameters"].Value != null)
-                    {
-                        urlParams.Load(match.Groups["parameters"].Value);
-                    }
+                    urlParams.Load(match.Groups["parameters"].Value);
                 }
                 else
                 {
@@ -524,6 +505,25 @@
         /// groups are read.
         /// </summary>
         private static Regex regexParseUrl = new Regex(URL_PARSE_PATTERN, RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Creates the Uri for the base part of a URL matched by regexParseUrl. Both TryParseUrl
+        /// and ParseURL decide through this method whether a URL is accepted.
+        /// </summary>
+        /// <param name="match">Match of the URL parse pattern</param>
+        /// <param name="baseUri">The created Uri, or null if the base part was rejected</param>
+        /// <returns>True if the base part is accepted</returns>
+        private static bool TryCreateBaseUri(Match match, out Uri baseUri)
+        {
+            string baseurl = match.Groups["baseurl"].Value;
+            //Uri can only validate as an url if http: or other schemas
+            //else it will assume its a filepath
+            if (!baseurl.Contains(ElredorUrlAddress.ElredorUriSchemeDelimiter))
+                baseurl = Uri.UriSchemeHttp + Uri.SchemeDelimiter + baseurl; //append http to avoid "must have scheme"
+
+            // Relative or absolute is accepted.
+            return Uri.TryCreate(baseurl, UriKind.RelativeOrAbsolute, out baseUri);
+        }
 
         /// <summary>
         /// used for browsers and application forms
